The Encaminhamentos client glues the configured base address straight in front of "/api/v1/...". A base address copied with a final slash, or with stray spaces around it, gives malformed request URLs on every call. The client should accept those forms and build the same requests as for the clean address.

The constructor stores `uri` unchanged in `URI`. Every request is then built by interpolation such as `$"{URI}/api/v1/Encaminhamentos"`. The summary on the constructor already admits the weakness: a value ending in a slash yields a double slash in every request. Base addresses usually come from configuration, where a final slash is common. A pasted value can also carry leading or trailing whitespace, and that ends up inside the URL as well. Take a base value B given as "B/". It produces "B//api/v1/Encaminhamentos" today. Given as " B ", it produces " B /api/v1/Encaminhamentos". Neither is what the caller meant.

I want to fix this once, where the value enters the class, rather than in each of the request methods. All of them read `URI` the same way, so normalising it in the constructor covers the searches, the loads by id, insert, update and delete together. Changing the interpolations, or adding a slash-joining step to each call, would spread the fix over many lines and leave room to miss one. A small private static helper, `NormalizaUri`, keeps the constructor readable. It applies `Trim()` and then `TrimEnd('/')`, so "B/", "B//" and " B/ " all become "B", and the requests become "B/api/v1/Encaminhamentos" again.

Null needs care. Today the constructor does not reject a null `uri`. Calling `Trim()` on it would start throwing a NullReferenceException at construction, which is a behaviour change nobody asked for. So the helper returns null unchanged and the interpolations behave as before. A value of just "/" becomes an empty string, which gives the same path-only URLs a null does. That seems acceptable for a value that was never a usable base address. A clean value such as "B" passes through untouched, so existing callers like the integration test that builds the client from its configured `Uri` get the same requests as now. The constructor summary is updated so it no longer claims the double slash happens.

A test should construct the client with a trailing-slash base and with a padded base, and check that loading by id reaches "…/api/v1/Encaminhamentos/{id}" exactly once per call.

@@ -21,13 +21,14 @@
         private String URI { get; }
 
         /// <summary>
-        /// The uri is used as a prefix before "/api/v1/...", so a value ending in a slash yields a
-        /// double slash in every request.
+        /// The uri is used as a prefix before "/api/v1/...". Surrounding whitespace and trailing
+        /// slashes are dropped first, so a base address given with or without a final slash builds
+        /// the same requests.
         /// </summary>
         public OperacoesEncaminhamento(CredenciaisCliente credenciaisCliente, String uri)
         {
             IdServerConfig = new AutenticacaoCliente(credenciaisCliente);
-            URI = uri;
+            URI = NormalizaUri(uri);
             RestUtils = new RestUtils(IdServerConfig);
         }
 
@@ -83,5 +84,15 @@
             // The entity travels in the DELETE body rather than as an id in the path.
             var result = RestUtils.Delete($"{URI}/api/v1/Encaminhamentos", json).Result;
         }
+
+        /// <summary>
+        /// Trims whitespace and trailing slashes from the base uri. A null uri stays null, since
+        /// the constructor does not reject it.
+        /// </summary>
+        private static String NormalizaUri(String uri)
+        {
+            if (uri == null) { return null; }
+            return uri.Trim().TrimEnd('/');
+        }
     }
 }
